The uninstaller window tests only check the file system after a run and never confirm that the run actually succeeded. If the window reports "卸载失败", or never finishes within 30 seconds, the helper returns quietly and a test can pass or fail for the wrong reason. Coverage is also thin. Nothing exercises preserve mode without an earlier backup, or preserve mode with a trailing separator on the install path. Nothing checks that a full uninstall wipes an earlier backup, or that it copes with a missing duix folder. Add those cases and make unfinished or failed runs visible.

RunWindow drives the real form. It ticks the radio button whose text starts with "彻底" or "卸载", clicks "开始卸载", and then pumps messages until one of the labels reads "卸载完成" or "卸载失败", or until the 30-second deadline passes. When the deadline passes, the loop simply ends and the collected label texts come back with no sign that anything went wrong. Neither existing test looks for the completion label. Both only inspect the disk, plus the "已保留数据：" and "卸载日志：" labels. So a run that reports failure halfway through could still leave the files the tests look at in a passing state, or fail with a confusing message about a missing file instead of saying that the uninstall failed.

The first thing I want is for the helper itself to fail loudly when no terminal label appears. A single assertion after the loop does it: one of the labels must read "卸载完成" or "卸载失败", with a message saying the uninstall did not finish within 30 seconds. I keep that check neutral about success versus failure, so the helper stays usable if someone later adds a test for a failing run. Success is then asserted in each test with Assert.Contains("卸载完成", texts). Because the loop compares label.Text with that exact string, the element in the returned list matches exactly. I add that line to both existing tests. It only sharpens them and loosens nothing.

Take the current full-mode test as an example. Today, if the window stalled, texts would hold only the initial label values, the Single call looking for "卸载日志：" would throw "Sequence contains no matching element", and that would hide the real cause. With the new check the same situation stops in RunWindow with the explicit timeout message. In a healthy run, texts contains "卸载完成", the log path label, and whatever else the window shows, and every assertion passes as before.

The second gap is preserve mode when no QuameNoUserData folder exists yet. The existing preserve test always seeds that folder with an old .env.local, so it really tests the overwrite path. It never tests the ordinary first uninstall, where the folder has to be created. The new case leaves the folder absent, runs with full set to false, and expects what the existing test expects of a fresh move. projects.db should read "projects" and .env.local should read "new env" inside the preserved folder. The "已保留数据：" label should name that folder, resources should be gone, and unlisted.txt should remain.

The third gap is path shape. The full-mode test already passes installRoot with Path.DirectorySeparatorChar appended, so the window is expected to accept a trailing separator. Preserve mode never sees that form, and that is where it matters most, because the window builds a child path for QuameNoUserData from the root. The new case passes installRoot plus the separator and checks that projects.db lands in Path.Combine(installRoot, "QuameNoUserData"), that QuameNo.exe is gone, and that the duix folder survives. I deliberately assert only that some label starts with "已保留数据：", not its exact text. The window may or may not normalise the trailing separator before printing, and pinning the printed form would test formatting rather than behaviour.

For full mode I add two cases. The first seeds QuameNoUserData with an old .env.local, as the preserve test does, and runs a full uninstall. A full uninstall should leave nothing behind, so I expect both the preserved folder and installRoot to be gone. This follows from the existing expectation that installRoot is deleted outright, but stating it against a seeded backup documents the intent that "彻底" also discards earlier saved data.

The second full-mode case deletes the duix folder before the run. The constructor always creates engine.bin under XDG_DATA_HOME, so today's tests never cover a machine where that engine was never downloaded. I expect the run to end with "卸载完成" and installRoot removed. A missing optional folder should not turn a full uninstall into a failure. If the window currently treats it as an error, this test is the right place to catch it.

A few details need care. Dispose removes tempRoot recursively, and deleting duixDir inside a test leaves the parent "local" folder in place, so cleanup still works. Every new test reuses WriteFile and RunWindow, and the synchronization context set in RunWindow covers them too. The new tests follow the existing arrange, run, assert layout with blank lines between phases, and they keep the same Chinese label strings so they match what the window displays.

I considered having RunWindow return a richer result, such as a success flag alongside the texts. That would touch every call site for little gain, because the list of label texts already carries the completion word. Keeping the return type as List<string> keeps the helper simple, and the per-test Assert.Contains reads naturally next to the other label checks.

@@ -32,6 +32,7 @@
 
         var texts = RunWindow(installRoot, full: false);
 
+        Assert.Contains("卸载完成", texts);
         Assert.Contains($"已保留数据：{preserved}", texts);
         Assert.Equal("projects", File.ReadAllText(Path.Combine(preserved, "resources", "quameno", "data", "projects.db")));
         Assert.Equal("new env", File.ReadAllText(Path.Combine(preserved, "resources", "quameno", ".env.local")));
@@ -43,14 +44,68 @@
     }
 
     [Fact]
+    public void PreserveModeCreatesUserDataFolderWhenNoneExists()
+    {
+        var preserved = Path.Combine(installRoot, "QuameNoUserData");
+
+        var texts = RunWindow(installRoot, full: false);
+
+        Assert.Contains("卸载完成", texts);
+        Assert.Contains($"已保留数据：{preserved}", texts);
+        Assert.Equal("projects", File.ReadAllText(Path.Combine(preserved, "resources", "quameno", "data", "projects.db")));
+        Assert.Equal("new env", File.ReadAllText(Path.Combine(preserved, "resources", "quameno", ".env.local")));
+        Assert.False(Directory.Exists(Path.Combine(installRoot, "resources")));
+        Assert.True(File.Exists(Path.Combine(installRoot, "unlisted.txt")));
+    }
+
+    [Fact]
+    public void PreserveModeAcceptsInstallRootWithTrailingSeparator()
+    {
+        var preserved = Path.Combine(installRoot, "QuameNoUserData");
+
+        var texts = RunWindow(installRoot + Path.DirectorySeparatorChar, full: false);
+
+        Assert.Contains("卸载完成", texts);
+        Assert.Contains(texts, text => text.StartsWith("已保留数据："));
+        Assert.Equal("projects", File.ReadAllText(Path.Combine(preserved, "resources", "quameno", "data", "projects.db")));
+        Assert.False(File.Exists(Path.Combine(installRoot, "QuameNo.exe")));
+        Assert.True(Directory.Exists(duixDir));
+    }
+
+    [Fact]
     public void FullModeDeletesInstallRootAndDuixAndLogsTheRun()
     {
         var texts = RunWindow(installRoot + Path.DirectorySeparatorChar, full: true);
 
         Assert.False(Directory.Exists(installRoot));
         Assert.False(Directory.Exists(duixDir));
+        Assert.Contains("卸载完成", texts);
         var logPath = texts.Single(text => text.StartsWith("卸载日志：")).Substring("卸载日志：".Length);
         Assert.Contains(" INFO ", File.ReadAllText(logPath));
+    }
+
+    [Fact]
+    public void FullModeRemovesPreviouslyPreservedUserData()
+    {
+        var preserved = Path.Combine(installRoot, "QuameNoUserData");
+        WriteFile(Path.Combine(preserved, "resources", "quameno", ".env.local"), "old env");
+
+        var texts = RunWindow(installRoot, full: true);
+
+        Assert.Contains("卸载完成", texts);
+        Assert.False(Directory.Exists(preserved));
+        Assert.False(Directory.Exists(installRoot));
+    }
+
+    [Fact]
+    public void FullModeSucceedsWhenDuixFolderIsMissing()
+    {
+        Directory.Delete(duixDir, recursive: true);
+
+        var texts = RunWindow(installRoot, full: true);
+
+        Assert.Contains("卸载完成", texts);
+        Assert.False(Directory.Exists(installRoot));
     }
 
     private static List<string> RunWindow(string root, bool full)
@@ -69,6 +124,7 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Assert.True(labels.Any(label => label.Text is "卸载完成" or "卸载失败"), "卸载未在 30 秒内结束");
         return labels.Select(label => label.Text).ToList();
     }
 
